The three value accessors in RegistryIO (SetKeyValue, KeyExists and GetKeyValue) each carry the same scaffolding. Each takes the lock, opens the product key, handles a missing key, disposes the key, catches and logs failures, and releases the lock. Only one registry call per method actually differs. This makes any change to locking or key handling a three-place edit, and the copies can drift apart. The accessors should keep exactly their current results and error log texts, with the shared plumbing written once. That way the locking and disposal rules are stated and enforced in a single place.

Each of these three accessors has the same skeleton. There is a try block, then System.Threading.Monitor.Enter on lockObject, then a using block around ProductKey (). A null key gives an early failure return, and the one real registry call sits inside that using block. After it comes a catch that either logs or stays silent, and a finally that calls Monitor.Exit. SetKeyValue calls key.SetValue, KeyExists calls key.GetValueKind and GetKeyValue calls key.GetValue. Everything else is copied, except the comments about the lock and about disposing the key on each call, which appear only in SetKeyValue.

The duplication carries real cost. The locking rule ("every registry access is done under this one lock") is written as a comment in one method and simply repeated as code in the others. If someone adds a fourth accessor, nothing makes them follow the same pattern. If someone changes how the key is opened or how failures are reported, all three copies have to be edited in step. The manual Enter/Exit pairing is also more fragile than the language's lock statement, and it does nothing lock does not already do.

I want one private generic helper. It takes the lock, opens the product key, returns a caller-supplied failure value when the key is null, runs the operation on the open key, and disposes the key afterwards. If the operation throws, it logs or stays silent as the caller asks and returns the failure value. Each accessor then reduces to a single call that states its operation, its failure value and its error message.

The three methods differ in two ways. They differ in the failure value: false for SetKeyValue and KeyExists, null for GetKeyValue. They also differ in logging. SetKeyValue logs "Error setting the key value '{0}' to {1}: {2}" with the exception text last. GetKeyValue logs "Error getting the key value '{0}': {1}", also with the exception text last. KeyExists logs nothing, because there a thrown exception is the normal "not present" answer. Both log formats end in ": " followed by ex.ToString(). So the helper can take a format for the leading part plus its arguments, and append ": " and the exception text itself. A null format means "do not log". With that, the logged text is character for character what it is today.

The arguments should be formatted only when an error is actually logged. Today SetKeyValue evaluates value.ToString() only inside its catch block. If I built the message string up front, every successful write would call ToString on the value for nothing, and the order of side effects would change. Passing the format and a params object array, and calling String.Format only in the catch, keeps the work lazy. For the null case, SetKeyValue currently prints the word "null". String.Format renders a null argument as an empty string, so I pass the literal "null" in place of a null value. The argument is value == null ? "null" : value, whose type is object. For any other value, String.Format calls ToString on the argument, which is what the original did explicitly.

The operation needs a delegate type. I define a small private generic delegate taking a RegistryKey and returning T, next to lockObject. I call it through anonymous methods rather than relying on the Func family. Anonymous methods with a local delegate type compile against any framework the existing Monitor- and RegistryKey-based code targets. They also need no new import, because System and Microsoft.Win32 are already in use. I give the type argument explicitly (bool or object) at each call, so inference of an anonymous method's return type never comes into question.

Inside the helper I use lock (lockObject) around the whole try/catch, with the using block inside the try. That keeps today's ordering. The catch still runs while the lock is held, as it does now, because in the present code the catch executes before the finally that releases the lock. Disposal also happens before the catch sees the exception, which is what the current using-inside-try arrangement gives. The comment that explains why the key is opened and disposed per call moves into the helper, where it now describes code that enforces it for every caller. The KeyExists comment said the GetValueKind exception "turns into the false result below". That comment has to be mended, since the catch now lives in the helper. It should say the helper converts the exception into false without logging.

Edge cases have to come out the same. When ProductKey returns null, whether or not it has logged its own error, each accessor still returns its failure value and logs nothing further. This is because the null check happens before the operation runs and outside the exception path. When the operation throws, GetKeyValue and SetKeyValue log and return null or false, and KeyExists returns false silently. On success, SetKeyValue returns true, KeyExists returns the comparison against RegistryValueKind.Unknown, and GetKeyValue returns the raw object, which ReadInt and ReadString then interpret exactly as before.

Consider SetKeyValue with the first-startup key name and the string "no". Under the present lines, it enters the monitor, opens the key, writes the REG_SZ value, disposes the key, returns true and exits the monitor. Under the new lines, the helper takes the same lock, opens and disposes the key the same way and returns true from the operation. If the write failed with some exception, today's log line reads "Error setting the key value 'FirstStartup' to no: " followed by the exception text. The new helper formats "Error setting the key value '{0}' to {1}" with 'FirstStartup' and "no", then appends ": " and the same text, so the output is identical.

Next consider KeyExists for a name that is absent on Windows. Today GetValueKind throws, the bare catch returns false, and nothing is logged. With the helper, the exception reaches its catch. The format is null, so nothing is logged, and the failure value false comes back. Where the runtime reports Unknown instead of throwing, both versions compare against Unknown and return false without any exception.

Nothing public changes. The method names, parameters and return types of SetKeyValue, KeyExists and GetKeyValue stay as they are. The program's main form calls KeyExists and SetKeyValue for the first-startup flag and reads version and reminder strings through ReadString. The version form reads the redirected URL the same way. All of those compile and behave as today. ReadInt and ReadString need no change, because they already delegate to GetKeyValue. ProductKey and AssociateClearTerminal are outside this concern and stay as they are.

I considered other shapes. One would make the accessors call one another, for example KeyExists via GetKeyValue, but that changes semantics. A value that exists but holds something GetValue turns into null would flip the answer. Another would keep Monitor.Enter/Exit in the helper, but lock is the idiomatic equivalent and removes the chance of Enter and Exit getting out of step. A third would pass a logging callback instead of a format. That adds another delegate where a nullable format plus arguments already covers all three callers.

A test should pin down the observable contract. It should check that SetKeyValue returns true and GetKeyValue then returns the same int or string. It should check that KeyExists is true after the write and false for a name never written, with no error logged for the latter. It should also check that a forced failure produces the exact existing log texts, including "to null" when SetKeyValue is given a null value.

@@ -70,6 +70,11 @@
         private Object lockObject = new Object();
 
         /// <summary>
+        /// An operation performed on the open HKCU\\Software\\company\\product key.
+        /// </summary>
+        private delegate T ProductKeyOperation<T> (RegistryKey key);
+
+        /// <summary>
         /// The HKCU\\Software\\company part of the Registry.
         /// </summary>
         protected String CompanyRoot;
@@ -132,32 +137,12 @@
         /// <returns>True if the value was updated, false if an error occurred or the value was unchanged.</returns>
         public bool SetKeyValue (string keyName, object value)
             {
-            try
-                {
-                // Enter is called inside the try, and Exit runs in finally. Every registry access
-                // is done under this one lock.
-                System.Threading.Monitor.Enter(lockObject);
-                // The key is opened on each call and disposed at once, so no registry handle stays
-                // open between calls.
-                using (RegistryKey key = ProductKey ())
-                    {
-                    if (key == null)
-                        return false;
-
-                    // Registry.SetValue infers the value kind from the object's type. An int is
-                    // stored as REG_DWORD and a string as REG_SZ.
-                    key.SetValue (keyName, value);
-                    }
-
-                return true;
-                }
-            catch (Exception ex)
-                {
-                Logger.sysLog.LogError(String.Format("Error setting the key value '{0}' to {1}: {2}", keyName, value == null ? "null" : value.ToString(), ex.ToString()));
-                return false;
-                }
-            finally
-                { System.Threading.Monitor.Exit(lockObject); }
+            // Registry.SetValue infers the value kind from the object's type. An int is
+            // stored as REG_DWORD and a string as REG_SZ.
+            return UseProductKey<bool> (
+                delegate (RegistryKey key) { key.SetValue (keyName, value); return true; },
+                false,
+                "Error setting the key value '{0}' to {1}", keyName, value == null ? "null" : value);
             }
         
         /// <summary>
@@ -167,23 +152,12 @@
         /// <returns>True if key exists, False otherwise.</returns>
         public bool KeyExists (string keyName)
             {
-            try
-                {
-                System.Threading.Monitor.Enter(lockObject);
-                using (RegistryKey key = ProductKey ())
-                    {
-                    if (key == null)
-                        return false;
-                   
-                    // GetValueKind throws when the value name is not present. That exception is
-                    // what turns into the false result below. Mono answers Unknown instead.
-                    return key.GetValueKind (keyName) != RegistryValueKind.Unknown;
-                    }
-                }
-            catch
-                { return false; }
-            finally
-                { System.Threading.Monitor.Exit(lockObject); }
+            // GetValueKind throws when the value name is not present. UseProductKey turns that
+            // exception into the false result without logging it. Mono answers Unknown instead.
+            return UseProductKey<bool> (
+                delegate (RegistryKey key) { return key.GetValueKind (keyName) != RegistryValueKind.Unknown; },
+                false,
+                null);
             }
 
         /// <summary>
@@ -193,24 +167,45 @@
         /// <returns>An object representing the key value</returns>
         public object GetKeyValue(string keyName)
             {
-            try
-                {
-                System.Threading.Monitor.Enter(lockObject);
-                using (RegistryKey key = ProductKey ())
+            return UseProductKey<object> (
+                delegate (RegistryKey key) { return key.GetValue (keyName); },
+                null,
+                "Error getting the key value '{0}'", keyName);
+            }
+
+        /// <summary>
+        /// Opens the product key under the lock, runs the operation on it and disposes the key
+        /// afterwards. The failure value is returned if the key cannot be opened or the
+        /// operation throws.
+        /// </summary>
+        /// <param name="operation">The work to do with the open product key.</param>
+        /// <param name="failureValue">The result to return when the key is missing or an exception occurs.</param>
+        /// <param name="errorFormat">Format of the message logged on an exception, or null to log nothing. The exception text is appended after ": ".</param>
+        /// <param name="errorArgs">Arguments for errorFormat. They are formatted only when an error is logged.</param>
+        /// <returns>The result of the operation, or failureValue.</returns>
+        private T UseProductKey<T> (ProductKeyOperation<T> operation, T failureValue, string errorFormat, params object[] errorArgs)
+            {
+            // Every registry access is done under this one lock. The key is opened on each call
+            // and disposed at once, so no registry handle stays open between calls.
+            lock (lockObject)
+                {
+                try
                     {
-                    if (key == null)
-                        return null;
-
-                    return key.GetValue (keyName);
+                    using (RegistryKey key = ProductKey ())
+                        {
+                        if (key == null)
+                            return failureValue;
+
+                        return operation (key);
+                        }
                     }
-                }
-            catch (Exception ex)
-                {
-                Logger.sysLog.LogError(String.Format("Error getting the key value '{0}': {1}", keyName, ex.ToString()));
-                return null;
-                }
-            finally
-                { System.Threading.Monitor.Exit(lockObject); }
+                catch (Exception ex)
+                    {
+                    if (errorFormat != null)
+                        Logger.sysLog.LogError (String.Format (errorFormat, errorArgs) + ": " + ex.ToString ());
+                    return failureValue;
+                    }
+                }
             }
 
         // Helper method for getting the product subkey.
